The web menu can show the same area twice. When the rows of one IdArea do not all carry the same icon or area text, the menu gets one entry per variant, and each entry repeats every functionality of that area. Each IdArea should give exactly one entry, in the order the areas first come, with the first icon and area text that are actually filled in. A functionality should be listed once under its area, even when identical rows for it come back. Menus whose rows already agree and do not repeat must stay as they are.

PreencherDTO turns flat rows into nested ones, and two different ideas of what an area is meet inside it. The outer loop runs over the distinct combinations of CasseIcone, IdArea and Area, so it treats an area as all three values together. The inner loop collects children with a filter on IdArea alone. As long as every row of an IdArea carries the same two texts, both ideas agree and nobody notices. As soon as one row differs, the outer loop produces an extra area, and the inner filter gives each of them the full set of children.

Take two rows for IdArea 1: the first with icon "icon-a", area "Vendas" and functionality 10, the second with icon "icon-b", area "Vendas" and functionality 11. Today the distinct step yields two combinations, so the result has two entries with IdArea 1, and each one lists 10 and 11. Two rows become four menu links. With grouping on IdArea there is one entry with "icon-a" that lists 10 and 11, which is what the summary above the method already promises when it speaks of grouping by area.

The cause is therefore the key of the outer loop, not the filter. I could go the other way and narrow the filter to all three values, so that each variant keeps only its own rows. That removes the repeated links but still shows one area under two headings, split by an accident of its texts. IdArea is the identifier, and the icon and name are only descriptions of it, so the identifier alone should decide how many entries there are.

GroupBy on IdArea expresses that directly. In LINQ to Objects it yields groups in the order in which their keys first occur and keeps the elements of each group in their incoming order, so the menu order set by the rows survives. It also hands each area its own rows, which means the whole input no longer has to be scanned again for every area. That is a welcome side effect rather than the reason for the change.

Once the texts may differ inside a group, something has to choose between them. Taking the first row blindly is the simplest rule, but it has a poor outcome when that row has a missing icon and a later one has it: today at least one of the two entries shows the icon, and after merging none would. So I take the first text that is not blank, separately for the icon and for the area name. The choice stays predictable, because it depends only on row order.

The all-blank case needs care. If the search simply fell back to a default, an area whose icon is an empty string today would start to come out with null, and whatever consumes the result could notice that. When nothing is filled in, I return the first text exactly as it came, so null stays null and an empty text stays empty. A group always has at least one row, so asking for the first one is safe there.

Merging the areas also brings the repeated functionality into view. Rows that differ only in the icon probably come from a join that multiplies rows, and then the same functionality stands in both. Suppose IdArea 1 comes with a null icon and functionality 10, then again with "icon-b" and the same functionality, name and URL. The present lines give two entries, each listing 10 twice. Grouping alone would give one entry that still lists 10 twice, which is only half a repair. With repeats merged, there is one entry with "icon-b" and a single 10.

For that merge I compare the id, the name and the URL of the functionality together, not the id alone. Those three values are all that a child entry carries, so two rows that agree on them are indistinguishable in the menu and dropping one loses nothing. If the same id arrives with two different URLs, both links stay, because I have no ground in this code for deciding which one is right. Comparing through an anonymous type is also how the method already finds its distinct areas.

There is one consequence that a caller can notice even when the area texts agree: two completely identical rows now give one child where they give two today. I consider that part of the same defect, since a menu has no use for the same link twice under one heading. Rows that neither disagree nor repeat give the same entries, the same children and the same order as before. An empty list still gives an empty list, because there are no groups to walk.

The method signatures stay as they are, so the business class that puts the result of SelectAreaFuncionalidadeWeb into its return data needs no change. The stored procedure call is not touched either; SelectAreaFuncionalidade shares that procedure and should go on receiving its rows flat. I keep the repair in the reshaping step for that reason. The comments do need attention: the one above the outer loop describes the duplicate areas as the expected result, and the one above the inner loop describes a rescan that no longer happens.

Tests can call PreencherDTO directly with hand-built lists, since it is public and works only on its argument. They should pin down the two examples above, plus a case where areas alternate, such as 2, 1, 2, to hold the order at 2 and then 1. Further cases worth having are an area whose icons are all empty, which must keep the empty text, one id with two URLs, which must keep both children, and the plain example from the summary, which must still give [A, B] and [C].

@@ -4,7 +4,8 @@
  * ListaParametros with a new list before it calls ExecuteDataTable, so these methods rely on that
  * shared field being rebuilt on each call. SelectAreaFuncionalidadeWeb runs the same procedure as
  * SelectAreaFuncionalidade and then passes the flat rows to PreencherDTO, which nests them as one
- * DTO per area that carries its functionalities.
+ * DTO per IdArea. Each of these DTOs carries every functionality of its area once, even when the
+ * rows of that IdArea differ in their icon or area text.
  */
 using QualeMex.Areas;
 using WellaNix.Areas;
@@ -48,7 +49,9 @@
         #endregion
         /// <summary>
         /// Uses the same stored procedure and parameters as SelectAreaFuncionalidade and differs
-        /// only in reshaping the rows afterwards.
+        /// only in reshaping the rows afterwards: the result holds one entry per IdArea, in the
+        /// order in which the areas first come back, and repeated rows of a functionality are
+        /// merged.
         /// </summary>
         public List<AreaFuncionalidadeDTO> SelectAreaFuncionalidadeWeb(int idUsuario,int IdEmpresa,int IdTipoArea)
         {
@@ -60,26 +63,34 @@
             return PreencherDTO(ListaAreaFuncionalidade);
         }
         /// <summary>
-        /// Groups the flat rows by area. For example, rows (area 1, A), (area 1, B) and (area 2, C)
-        /// give two DTOs: area 1 holds [A, B] and area 2 holds [C]. An empty input gives an empty
-        /// list.
+        /// Groups the flat rows by IdArea. For example, rows (area 1, A), (area 1, B) and
+        /// (area 2, C) give two DTOs: area 1 holds [A, B] and area 2 holds [C]. An empty input
+        /// gives an empty list.
+        /// Rows of one IdArea may bring different icon or area texts. They still give a single
+        /// DTO, which takes the first icon and the first area text that are filled in.
+        /// Rows that repeat the id, name and URL of a functionality within an area give a single
+        /// child entry.
         /// </summary>
         public List<AreaFuncionalidadeDTO> PreencherDTO(List<AreaFuncionalidadeDTO> areaFuncionalidade)
         {
             var dtoAreFunc = new List<AreaFuncionalidadeDTO>();
-            // Distinct compares the anonymous type by all three values, so one IdArea that appears
-            // with two different icon or area texts yields two area DTOs, and each of them gets
-            // every functionality of that IdArea.
-            foreach (var item in areaFuncionalidade.Select(s => new { s.CasseIcone, s.IdArea, s.Area }).Distinct())
+            // IdArea alone decides what counts as one area, because the icon and area texts only
+            // describe it. GroupBy keeps the areas in the order in which they first appear, and
+            // the rows of each area in their incoming order.
+            foreach (var linhasArea in areaFuncionalidade.GroupBy(g => g.IdArea))
             {
                 var dto = new AreaFuncionalidadeDTO();
                 var ex = new List<AreaFuncionalidadeDTO>();
-                dto.CasseIcone = item.CasseIcone;
-                dto.IdArea = item.IdArea;
-                dto.Area = item.Area;
-                // This filter rescans the whole input for each area, so the work grows with areas
-                // times rows.
-                foreach (var itemAreaFuncionalidade in areaFuncionalidade.Where(w=> w.IdArea == item.IdArea))
+                dto.CasseIcone = PrimeiroTextoPreenchido(linhasArea.Select(s => s.CasseIcone));
+                dto.IdArea = linhasArea.Key;
+                dto.Area = PrimeiroTextoPreenchido(linhasArea.Select(s => s.Area));
+                // Rows that differ only in the icon or area text repeat the same functionality.
+                // Distinct compares all three values that a child entry carries, so one id with
+                // two different URLs still gives two children.
+                var funcionalidades = linhasArea
+                    .Select(s => new { s.IdFuncionalidade, s.Funcionalidade, s.UrlFuncionalidade })
+                    .Distinct();
+                foreach (var itemAreaFuncionalidade in funcionalidades)
                 {
                     // Child entries carry only the functionality id, name and URL, and their area
                     // fields stay at their defaults.
@@ -94,6 +105,23 @@
             }
             return dtoAreFunc;
         }
+
+        /// <summary>
+        /// Picks the text that stands for a whole area: the first one that is not blank. When all
+        /// of them are blank it returns the first one as it came, so null stays null and an empty
+        /// text stays empty. The sequence must hold at least one item.
+        /// </summary>
+        private static string PrimeiroTextoPreenchido(IEnumerable<string> textos)
+        {
+            foreach (var texto in textos)
+            {
+                if (!string.IsNullOrWhiteSpace(texto))
+                {
+                    return texto;
+                }
+            }
+            return textos.First();
+        }
        
     }
 }
